GetList on key 0 treats a blank template field after Troop as "any value", but it gives up at the first record that differs in a later field. With Troop and ForYear set and Barracks left blank, the list comes back short, or empty, although matching records exist further along under the same Troop. Callers cannot tell such a result from a complete one. A key 0 search should return every record that agrees with the filled-in fields, whichever ones are left blank. Searches whose filled-in fields leave no gap should return what they do today and still stop early.

The key 0 case compares eight fields in a fixed order: Troop, Barracks, ForYear, ForMonth, Reason, HourOfDay, Jur, Service. Troop has to match always. Each later field only counts when the template's value is non-blank after trimming. So a blank field is meant as a wildcard, and the comparison of that one field behaves that way.

The trouble is what happens on a mismatch. Every branch sets keepGoing to false, whichever field failed. Ending the scan is only right if no later record can match, and that holds only while all fields before the failing one are pinned by the template. Records sorted on the key with Troop and Barracks fixed have their ForYear values together, so passing the wanted year means we are done. With Barracks open, the years start over for each new Barracks value, and the matches are scattered through the Troop.

Take a template with Troop "A", Barracks blank, ForYear "2010" and the rest blank, and let the records from the starting point be (A, B1, 2009), (A, B1, 2010), (A, B2, 2010) and then one with Troop "B". Today the first record passes Troop, passes Barracks because the template's is blank, and fails on ForYear. keepGoing becomes false and the list is empty. If the first record were (A, B1, 2010) followed by (A, B1, 2011) and (A, B2, 2010), the caller would get one record and miss the other. The second outcome is worse, because a short list looks like a proper answer.

The rule I want is therefore this: walk the fields in key order and remember whether a blank template field has gone by. A mismatch before any blank ends the scan; a mismatch after one only rejects the current record. Under that rule the first example rejects (A, B1, 2009) and keeps reading, collects the two 2010 records, and stops at Troop "B", because Troop is compared before any blank can have been seen.

The simplest alternative is to skip on every mismatch except Troop. It returns the same records, but it throws away the early stop for fully led templates. With Troop "A", Barracks "B1" and ForYear "2010" we would read the whole rest of Troop "A" after the last useful record. The present code stops there, and it is right to do so, so I keep that behaviour and only relax the stop where it is wrong.

Another option is to leave the chain of else-if branches in place and give each its own condition for stopping. The condition for Service would then have to name the six optional fields in front of it, and the one for Jur five. That is easy to get subtly wrong and hard to read. A loop over the fields in key order with one flag states the rule once, so I move the comparison into a small private method, MatchesKey0, which returns whether the record belongs in the list and reports through an out parameter whether reading on makes sense. The case passes keepGoing straight to it. A second helper, GetKey0Fields, yields the eight values trimmed and upper-cased, so the comparison stays insensitive to case and surrounding spaces, as it is now.

Troop needs care in that loop. Today it is compared even when the template's Troop is blank, so such a template only finds records whose Troop is blank too. If I treated index 0 like the others, a blank Troop would suddenly become a wildcard over the whole file. The loop therefore exempts index 0 from the blank test. A template with everything blank keeps matching blank-Troop records only, and it stops at the first Troop that is not blank.

For a template without a gap the results do not move. With Troop "A", Barracks "B1", ForYear "2010" and records (A, B1, 2010) and (A, B1, 2011), both the present branches and the new loop add the first and stop at the second: the flag is still false when ForYear differs. The same goes for Troop alone, where trailing blanks set the flag but no filled-in field follows that could fail.

The starting position also deserves a thought, since a gap might hide matches before it. The template's own key value is the starting point. A record sorting below it differs first in some field where its value is lower. If the template is filled in there, the record is not a match anyway; if the template is blank there, hardly anything sorts lower than blank. So the starting point probably skips nothing that matters. This assumes the key's segments follow the order of the comparisons and are ascending, which the existing comment about checking later fields in order suggests but which is worth confirming against the file definition.

There is a cost. A template with a gap now reads on to the end of the run that its leading fields describe, in the worst case all of one Troop, where it used to quit early. That reading is what a correct answer requires. All eight fields are also normalised for every record now, instead of stopping at the first mismatch; next to a record read that should be negligible. Since the present code trims fields without any null test, I take them to be non-null strings.

The key 1 case, going by the comment that follows, requires ForYear and checks only ForMonth beyond it. No optional field comes ahead of another there, so a gap cannot arise and I leave it alone. Some comments do become false, though: the file header speaks of a contiguous run, and the comment on the key 0 case says that a mismatch ends the scan instead of skipping. Both need to state the new rule, and the summary of GetList should say that fields after Troop may be left blank.

A test should pin down the gap with the first example's records, expecting exactly the two 2010 entries in key order. A second should put the gap deeper, say Troop and Barracks filled, ForYear blank and ForMonth "03", and check that months from several years are collected while a record from another Barracks ends the scan. A third should cover a template without a gap and one with a blank Troop, to hold the unchanged results in place.

@@ -5,8 +5,8 @@
  * back into the object or clears it. Every operation stores its outcome in _btrStatus, and later
  * calls read it: Save chooses between update and insert from whatever status the previous call
  * left. Delete, Update and the lock methods act on the record found by the most recent read.
- * GetList walks forward along a key and collects the contiguous run of records whose fields match
- * a template object.
+ * GetList walks forward along a key and collects the records whose fields match a template object,
+ * stopping where no later record on that key can match.
  */
 namespace QuaveVik.Zalvero.Common.DataAccess
 {
@@ -117,7 +117,8 @@
 
         /// <summary>
         /// keyNumber -1 scans the whole file along key 0 with no filtering, and commonObject may
-        /// then be null. Keys 0 and 1 position at the template's key value and read forward. Values
+        /// then be null. Keys 0 and 1 position at the template's key value and read forward. On key
+        /// 0 any template field after Troop may be left blank to accept every value. Values
         /// below -1 are rejected before any I/O. Other values only throw once a record has been
         /// read, so if positioning finds nothing the method returns an empty list.
         /// </summary>
@@ -161,44 +162,13 @@
 
                         // Troop must always match, ignoring case and surrounding spaces. Each
                         // later field is checked in order only when the template's value is
-                        // non-blank. A mismatch ends the scan instead of skipping the record.
-                        // Example: with Troop "a " and every other field blank, all records whose
-                        // Troop trims and upper-cases to "A" are collected, and the scan stops at
-                        // the first record with a different Troop.
+                        // non-blank. A mismatch ends the scan only while no blank template field
+                        // precedes it; after a blank field it just skips the record.
+                        // Example: with Troop "a ", Barracks blank and ForYear "2010", the 2010
+                        // records of every Barracks in Troop "A" are collected, and the scan stops
+                        // at the first record with a different Troop.
                         case 0:
-                            if (local.Troop.Trim().ToUpper() != commonObject.Troop.Trim().ToUpper())
-                            {
-                                keepGoing = false;
-                            }
-                            else if ((local.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.Barracks.Trim()))
-                            {
-                                keepGoing = false;
-                            }
-                            else if ((local.ForYear.Trim().ToUpper() != commonObject.ForYear.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.ForYear.Trim()))
-                            {
-                                keepGoing = false;
-                            }
-                            else if ((local.ForMonth.Trim().ToUpper() != commonObject.ForMonth.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.ForMonth.Trim()))
-                            {
-                                keepGoing = false;
-                            }
-                            else if ((local.Reason.Trim().ToUpper() != commonObject.Reason.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.Reason.Trim()))
-                            {
-                                keepGoing = false;
-                            }
-                            else if ((local.HourOfDay.Trim().ToUpper() != commonObject.HourOfDay.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.HourOfDay.Trim()))
-                            {
-                                keepGoing = false;
-                            }
-                            else if ((local.Jur.Trim().ToUpper() != commonObject.Jur.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.Jur.Trim()))
-                            {
-                                keepGoing = false;
-                            }
-                            else if ((local.Service.Trim().ToUpper() != commonObject.Service.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.Service.Trim()))
-                            {
-                                keepGoing = false;
-                            }
-                            else
+                            if (MatchesKey0(local, commonObject, out keepGoing))
                             {
                                 list.Add(this.GetRecordData());
                             }
@@ -307,6 +277,43 @@
         }
 
         /// <summary>
+        /// Compares a record with a GetList template on key 0. canContinue is false only when the
+        /// mismatch lies in the leading fields the template fills in, because the key order then
+        /// rules out any later match. Behind a blank field the values start over for each new value
+        /// of that field, so matches may still follow.
+        /// </summary>
+        private static bool MatchesKey0(Mpsd02 record, Mpsd02 template, out bool canContinue)
+        {
+            string[] actual = GetKey0Fields(record);
+            string[] wanted = GetKey0Fields(template);
+            bool blankSeen = false;
+            canContinue = true;
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                // Troop, at index 0, is compared even when the template leaves it blank.
+                if ((i > 0) && (wanted[i].Length == 0))
+                {
+                    blankSeen = true;
+                }
+                else if (actual[i] != wanted[i])
+                {
+                    canContinue = blankSeen;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The fields compared on key 0, in key order, trimmed and upper-cased.
+        /// </summary>
+        private static string[] GetKey0Fields(Mpsd02 source)
+        {
+            string[] fields = { source.Troop, source.Barracks, source.ForYear, source.ForMonth, source.Reason, source.HourOfDay, source.Jur, source.Service };
+            return Array.ConvertAll(fields, field => field.Trim().ToUpper());
+        }
+
+        /// <summary>
         /// The object's buffer is loaded into the file record before every operation because the
         /// keyed reads take their search value from it.
         /// </summary>
